The month card page throws a bare exception when its cards and its list get out of step: a bound card the model no longer returns breaks refreshView, and a surplus list child breaks Show. The remaining cards should still be handled, with a warning that identifies the mismatch.

refreshView asks vipData for the card of each item in itemlist and reads cardData.expire_at straight away. If the model returns null for a type that was bound earlier, that read raises a NullReferenceException, so the items after it are never refreshed and nothing behind the loop runs. The exception does not say which card type was missing. Show has a similar weak spot: it loops up to content.childCount but indexes cardlist by the same position, relying on the scroll view to hold exactly as many children as there are cards.

Take a refresh where the super card comes back null and the common card is present. Today the first item throws and the common item keeps its old view. With the check, a warning names the super type, that item is skipped, and the common item gets its refreshUI call. For Show, take one card and two children: position 1 lies outside cardlist, so the lookup fails with an out-of-range error. Afterwards, position 0 is bound, and at position 1 a warning gives both counts, 2 and 1, and the loop ends.

I stop the Show loop before a wrapper is picked or created for the surplus child, because a wrapper without a card would otherwise sit in itemlist and probably trouble the next refreshView. Simply capping the loop at the smaller count would also avoid the exception, but it would hide the mismatch. In refreshView I skip the item and don't pass null to refreshUI, since that method probably expects a record. The skipped item keeps its last view, which I accept because the warning flags it.

The comment above the Show loop demands an exact child count, so it has to be reworded. Fewer children than cards still passes silently, as it does now. A test should pin down that matching counts and present records bind and refresh without any warning, and that each mismatch yields one warning while the valid cards are still processed.

@@ -89,11 +89,16 @@
             }
             cont_monthCardScrollView.itemCount = index;
             Transform content = cont_monthCardScrollView.scrollRect.content;
-            // Walks the scroll view's real children and indexes cardlist by the same position, so
-            // the view has to hold exactly index children; item wrappers are reused by position
-            // and only appended when the list is shorter.
+            // Walks the scroll view's real children and indexes cardlist by the same position. A
+            // child past the last card has no record, so it is reported and left unbound; item
+            // wrappers are reused by position and only appended when the list is shorter.
             for (int i = 0; i < content.childCount; i++)
             {
+                if (i >= cardlist.Count)
+                {
+                    Debug.LogWarning(string.Format("UGUI_MonthCard_main.Show: scroll view has {0} children for {1} month cards, surplus children are not bound", content.childCount, cardlist.Count));
+                    break;
+                }
                 var grid = content.GetChild(i);
                 UGUI_monthCardItem item;
                 if (itemlist.Count > i)
@@ -144,6 +149,13 @@
             {
                 var cardType = item.GetMonthCardType();
                 var cardData = vipData.GetMonthCardInfo(cardType);
+                // A card that was bound earlier may be gone from the model; its item keeps the last
+                // view and the other items are still refreshed.
+                if (null == cardData)
+                {
+                    Debug.LogWarning(string.Format("UGUI_MonthCard_main.refreshView: no month card info for type {0}, item not refreshed", cardType));
+                    continue;
+                }
                 if (cardData.expire_at != 0 && cardData.expire_at > TimeUtil.TimeStamp)
                     bOpen = true;
                 item.refreshUI(cardData);
